The data service contract gives a server no typed way to say why a call failed. When `GetRecordedAfter` gets counts it cannot serve, such as negative counts or more than it holds, or when the counters cannot be read, the client only sees a generic fault. It cannot tell what went wrong or resynchronise. The data operations should declare a structured fault that carries the reason and the server's current counts.

`IWcfDataContract` declares two operations, `GetAllMachineCountersAndMasks` and `GetRecordedAfter(int defectCount, int trackEventCount)`. Neither has a fault declared. `GetRecordedAfter` is incremental: the client passes the defect and track-event counts it already holds, and the server returns what came after, together with its totals in `nqWcfRecordedData`. The contract does not say what happens when those counts make no sense. Take a negative count, or a count larger than the server's, which can happen after the server restarts and clears its lists. With no fault contract, anything the server throws reaches the client as an untyped `FaultException`. The client cannot even read the message unless exception details are switched on in the service behaviour. A client that already knows how to fall back to `GetRecordedAfter(0, 0)` has no reliable signal for when to do it.

WCF's own mechanism for this is a `[FaultContract]` on the operation with a `[DataContract]` detail type. I prefer that to two alternatives the code suggests. One is adding error fields to `nqWcfRecordedData`, which would blur a failed call into a successful one and change the shape of a reply every caller already reads. The other is relying on `includeExceptionDetailInFaults`, which leaks server stack traces and still gives no structured data.

The detail type `nqWcfDataFault` carries four fields. `Operation` and `Reason` describe what failed and why. `DefectCount` and `TrackEventCount` hold the totals the server has, so a client that sent stale counts can restart from a known point without a second call. It sits beside the other data-service types and follows their style of public `[DataMember]` fields. Both data operations get `[FaultContract(typeof(nqWcfDataFault))]`. The summary on `GetRecordedAfter` states the rule: counts must be non-negative and no larger than the server's, or a fault comes back.

Compatibility matters here. The attribute is additive. The stub server implements the plain contract interfaces, and it still compiles unchanged because fault contracts impose nothing on implementers. `IWcfDataService` inherits the attributes through the contract interface, so the channel built in the client picks them up with no other change. `FaultException<nqWcfDataFault>` derives from `FaultException`, so any existing client `catch` still matches. A server that never throws the typed fault behaves exactly as today. I leave the config, file, roll-history, job and workflow contracts alone. Their operations take no client-supplied state that can go stale.

Take the example of a client holding 120 defects and 40 track events that calls `GetRecordedAfter(120, 40)` after the server has restarted with 5 defects. Today, whatever exception the server raises arrives as a plain `FaultException` with no usable detail. Once the server is also updated to throw the new fault, the client receives `FaultException<nqWcfDataFault>` with `DefectCount` 5, `TrackEventCount` 0 and a reason, and can resume from there. A test should check that a call with a count above the server's yields the typed fault carrying the server's counts. It should also check that `GetRecordedAfter(0, 0)` never faults. Server-side throwing still has to be added in the stub.

@@ -56,6 +56,20 @@
 		[DataMember] public nqWcfLaneRecord[] TrackEvents;
 	}
 
+	/// <summary>
+	/// Why the server could not answer a data call, sent as the detail of a FaultException so that the
+	/// client gets more than a generic fault. The counts are those the server holds when the call fails,
+	/// so that a client whose counts are stale can start over from them.
+	/// </summary>
+	[DataContract]
+	public class nqWcfDataFault
+	{
+		[DataMember] public string Operation;
+		[DataMember] public string Reason;
+		[DataMember] public int DefectCount;
+		[DataMember] public int TrackEventCount;
+	}
+
 	[DataContract]
 	public class nqWcfJobData
 	{
@@ -74,10 +88,19 @@
 	[ServiceContract]
 	public interface IWcfDataContract
 	{
+		/// <summary>
+		/// When the counters cannot be read, the server answers with an nqWcfDataFault.
+		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(nqWcfDataFault))]
 		nqWcfMachineCounters GetAllMachineCountersAndMasks();
 
+		/// <summary>
+		/// Both counts must be zero or more and no larger than the counts the server holds; otherwise the
+		/// server answers with an nqWcfDataFault carrying its own counts. Counts of zero always succeed.
+		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(nqWcfDataFault))]
 		nqWcfRecordedData GetRecordedAfter(int defectCount, int trackEventCount);
 	}
 
